Pausing a unit only half works. SetPause stops the animation and effects, and the mover for roles, but the paused unit's attacker, skills and state machine keep ticking and its behaviour tree keeps deciding. A unit that looks frozen can therefore go on fighting.

A paused unit should stand still in its logic too, and on resume carry on from where it was. A tree start requested during a pause should wait for the resume, a tree disabled during a pause should stay off, and a unit initialised again should begin unpaused. Unpaused units must behave as they do now.

SetPause in Unit stores its argument in isPause and then forwards it to mAnimator and unitEft. UnitRole adds unitMove on top. So the visible side of a unit is covered: the clip, the effects and the movement. The logical side is not, and that is where the trouble sits.

OnUpdate asks only one question before it ticks anything, which is whether isAvtive is true. Inside that block it calls the attacker, the animator, the skills, the state machine and the effects, each behind a null check. The isPause field plays no part there, so a paused unit gets exactly the same five calls as a running one. The flag is recorded and OnUpdate never consults it.

Take a unit in the middle of an attack when SetPause(true) arrives, followed by 60 frames. Under the present lines mAttacker.Update, unitSkill.UpdateEx and machine.Update each run 60 times while the model is held still. Whatever those ticks time or decide, such as a hit moment or a state change, probably goes ahead during the pause. With the flag respected, those three run 0 times in the same 60 frames, and the first frame after SetPause(false) is the next one they see.

I don't want to solve this by returning early from OnUpdate when isPause is set. The animator and the effects are told about the pause through their own SetPause, so they already have what they need to handle a tick while paused, and they may do housekeeping in it. Skipping them could change behaviour that works today. The attacker, the skills and the state machine get no such message from SetPause, so they are the ones to gate. The relative order of the five ticks stays as it is.

Gating OnUpdate is not enough on its own, because the behaviour tree is not ticked from there. It is driven by BehaviorManager, whose tick interval StartBehavior raises to one second. A paused unit's tree would still wake up on that interval and could issue orders into a state machine that no longer updates, leaving a pile of half-applied decisions for the resume. The tree has to hold as well.

DisableBehavior looks like the ready-made tool for that, but it is the wrong one. It clears StartWhenEnabled and, for a living unit, pushes the machine to idle, so pausing through it would throw away the current state. Resuming through StartBehavior would then reset totalAttackCount. A pause should lose neither. LoadAI configures the tree to pause when its component is disabled, so switching bt.enabled off and later on again suspends and continues the run without touching the machine or the counter.

That needs a little memory. On resume I must not enable a tree that was off before the pause, so I remember whether the pause itself was what switched it off. The check on bt.enabled gives this directly, since StartBehavior sets it to true and DisableBehavior sets it to false. It also makes a second SetPause(true) harmless: the component is already disabled, so the remembered fact stands and nothing else happens.

A start can also arrive during a pause. The battle role system calls StartBehavior on its roles, and nothing in that method looks at the pause. With isPause true, the present lines set totalAttackCount to 0, enable the component and start the tree at once. In the new form the request is noted and the method returns, so bt.enabled stays false and the count keeps its value. When SetPause(false) comes, the ordinary StartBehavior runs in full, and the count goes to 0 at the moment the tree really starts.

If a held tree gets a start request while paused, the request wins. The caller asked for a start, and today that runs the whole start sequence, so the resume does the same instead of merely re-enabling the component. For that reason the pending start replaces the held run and the two are never both set.

The opposite case matters just as much. The state machine calls DisableBehavior on its unit, probably when the unit dies, and that can happen while the unit is paused. Without care, the resume would switch the tree back on and a dead unit would start thinking again. DisableBehavior therefore forgets both the held run and any waiting start before it does its existing work. Any path that turns the tree off during a pause then leaves it off afterwards.

Until now a stale isPause cost OnUpdate nothing, because OnUpdate ignored it. Once it gates the logic, a Unit that was paused and is then initialised again would sit there with no attacker, skill or state machine ticks until somebody happened to call SetPause(false). So init clears the flag next to SetDead(false), where the unit's other per-life flag is reset.

The order inside UnitRole.SetPause also becomes significant. It calls the base first and the mover second, which is harmless while the base only touches the animation and effects. Once the base call can set the tree going again, the tree could reach a mover that is still paused. Handing the pause to unitMove before the base call avoids that. In the base method the tree comes last for the same reason, after the animator and the effects have been told. I expect the mover's pause does not depend on the animator having been paused first, but that still has to be checked.

One consequence is worth accepting openly. If a paused unit is killed by something that is still running, its state machine does not advance until the resume, so any timing inside the dead state waits too. That fits what a pause means, and the animation is held over the same period anyway. Buffs are not ticked from OnUpdate, so this work does not reach any buff timers.

A test should pin down that a paused unit gets no attacker, skill or state machine ticks while the animator and effects still get theirs, and that the first update after the resume ticks all five in the old order. For the tree, it should check that pause and resume leave the state and totalAttackCount alone, that a start during a pause takes effect only on resume, that a disable during a pause survives the resume, that pausing twice and resuming once brings the tree back, and that a unit whose tree was off before the pause still has it off afterwards. A last case initialises a paused unit again and expects it to tick.

@@ -4,7 +4,9 @@
  * effects and buffs. The state machine and behaviour tree are built last, because the tree is
  * loaded disabled and DisableBehavior switches the machine to idle. While the unit is active,
  * OnUpdate ticks attacker, animator, skills, state machine and effects in that order, and Destory
- * tears them down and hides the model, keeping its last position. UnitRole adds a collider-event
+ * tears them down and hides the model, keeping its last position. A paused unit skips the attacker,
+ * skill and state machine ticks and its behaviour tree is held until the unit is resumed; animator
+ * and effects handle the pause themselves and are still ticked. UnitRole adds a collider-event
  * hook and, for players, a ring of follow points; UnitPlayer adds a kinematic rigidbody and a box
  * collider after the base setup.
  */
@@ -19,8 +21,9 @@
 using BehaviorDesigner.Runtime.Tasks.Unity.UnityRigidbody;
 
 /// <summary>
-/// Base battle unit; the subclasses shown here call the base init, OnUpdate, SetPause and Destory
-/// first, and those base versions create and own every shared component.
+/// Base battle unit; the subclasses shown here call the base init, OnUpdate and Destory first, and
+/// those base versions create and own every shared component. UnitRole.SetPause is the exception:
+/// it hands the pause to its mover before calling the base version.
 /// </summary>
 public class Unit
 {
@@ -55,7 +58,20 @@
     /// Gates OnUpdate; Destory clears it before tearing the components down.
     /// </summary>
     public bool isAvtive;
+    /// <summary>
+    /// Set by SetPause and cleared by init; while true, OnUpdate skips attacker, skills and state
+    /// machine, and StartBehavior only notes the request.
+    /// </summary>
     protected bool isPause = false;
+    /// <summary>
+    /// True while a running tree is held by a pause, so that the resume wakes only a tree that the
+    /// pause itself has stopped.
+    /// </summary>
+    private bool isBehaviorFrozen = false;
+    /// <summary>
+    /// True when StartBehavior was called during a pause; the start is carried out on resume.
+    /// </summary>
+    private bool isBehaviorStartPending = false;
     /// <summary>
     /// Captured by Destory from Root's position just before the model is hidden.
     /// </summary>
@@ -139,6 +155,9 @@
         unitSkill.AddSkill(normalAttack);
 
         SetDead(false);
+        // A unit that was paused in an earlier use must not carry the pause over, or OnUpdate
+        // would keep skipping its logic.
+        isPause = false;
 
         Root = Res.Singleton.InstantiateModel(rolePos.modelName);
         // If the model can't be instantiated, an empty GameObject is used, so every later step
@@ -219,6 +238,15 @@
     {
         if (bt != null)
         {
+            if (isPause)
+            {
+                // The tree must not run during a pause, so the start waits for SetPause(false). It
+                // is a full start, so it replaces a run that the pause is holding.
+                isBehaviorStartPending = true;
+                isBehaviorFrozen = false;
+                return;
+            }
+
             totalAttackCount = 0;
             // Raises the shared BehaviorManager tick interval to at least one second; this setting
             // is global, so it affects every tree, not only this unit's.
@@ -241,6 +269,11 @@
     {
         if (bt != null)
         {
+            // A tree turned off during a pause has to stay off, so the resume must find neither a
+            // held run nor a waiting start.
+            isBehaviorFrozen = false;
+            isBehaviorStartPending = false;
+
             // StartWhenEnabled is cleared first so that disabling and later re-enabling the
             // component does not restart the tree on its own.
             bt.StartWhenEnabled = false;
@@ -321,19 +354,21 @@
 
         // Components tick in a fixed order: attacker, animator, skills, state machine, effects, so
         // the state machine sees this frame's attack and animation updates.
+        // Attacker, skills and state machine are not told about a pause, so they are skipped here
+        // while it lasts; animator and effects get it through their own SetPause and keep ticking.
         if (isAvtive)
         {
-            if (mAttacker != null) {
+            if (!isPause && mAttacker != null) {
                 mAttacker.Update ();
             }
             if (mAnimator != null) {
                 mAnimator.UpdateEx ();
             }
-            if (unitSkill != null) {
+            if (!isPause && unitSkill != null) {
                 unitSkill.UpdateEx (); 
             }
 
-            if (machine != null)
+            if (!isPause && machine != null)
                 machine.Update();
 
             if (unitEft != null) {
@@ -351,6 +386,57 @@
         // Requires init: mAnimator and unitEft are used here without null checks.
         mAnimator.SetPause(_Pause);   //动画组件
         unitEft.SetPause(_Pause);       //特效组件
+
+        // The tree comes last, so that on resume it only runs once the components it drives are
+        // no longer paused.
+        if (_Pause)
+        {
+            FreezeBehavior();
+        }
+        else
+        {
+            ResumeBehavior();
+        }
+    }
+
+    /// <summary>
+    /// Holds a running tree for the length of a pause. Unlike DisableBehavior it leaves the state
+    /// machine and StartWhenEnabled alone, so the unit can go on from the same point.
+    /// </summary>
+    private void FreezeBehavior()
+    {
+        // The component is enabled only while the tree is meant to run, so a tree that is off, or
+        // already held by an earlier pause, is left as it is.
+        if (bt != null && bt.enabled)
+        {
+            isBehaviorFrozen = true;
+            // LoadAI sets PauseWhenDisabled, so disabling the component suspends the tree instead
+            // of ending it.
+            bt.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Carries out a start that was requested during the pause, or else wakes the held tree; does
+    /// nothing when the tree was off or has been disabled in the meantime.
+    /// </summary>
+    private void ResumeBehavior()
+    {
+        if (isBehaviorStartPending)
+        {
+            // isPause is already false here, so this call really starts the tree.
+            isBehaviorStartPending = false;
+            StartBehavior();
+        }
+        else if (isBehaviorFrozen)
+        {
+            isBehaviorFrozen = false;
+            if (bt != null)
+            {
+                // Continues the suspended run; totalAttackCount is kept.
+                bt.enabled = true;
+            }
+        }
     }
 
     #region Property
@@ -669,9 +755,11 @@
 
     public override void SetPause(bool _Pause)
     {
+        // A role also pauses its movement component. It goes before the base call, because on
+        // resume the base call can set the behaviour tree going again, and the tree must not give
+        // orders to a mover that is still paused.
+        unitMove.SetPause(_Pause);
         base.SetPause(_Pause);
-        // Besides animation and effects, a role also pauses its movement component.
-        unitMove.SetPause(_Pause);
     }
 
     public override void Destory()
